Filters loaded into the advanced-filter grid should come back intact when they are read again. Today the rows sent to the grid leave out each filter's data type and group flag, yet both are taken from those rows on the way back. Unless the grid fills them in itself, opening a saved filter and accepting it untouched returns weaker conditions than were stored. A loaded filter must keep its data type, and voucher conditions must also keep their group flag. Conditions picked in the grid should otherwise read as they do now, and existing callers must keep working.

The control converts in two directions, and the two do not agree on what a filter is. GetFilter builds a _Filter from each grid row and takes SubParentId, DataType and, for voucher references, IsGroup from the row's TreeData. SetFilter builds the row from a _Filter and gives it a new TreeHierarchyDetails, but fills in only FieldId and SubParentId. The comment there says outright that the data type and the group flag are not written back.

That is harmless for a condition the user picks in the grid, because the grid supplies the tree data. It matters for a condition loaded from storage. Its row arrives with DataType and IsGroup at their defaults, and if the grid hands the same tree data back, those defaults are what GetFilter sees. I have to infer the grid's part in this: it may look the field up again and complete the details. The control should not depend on that when it already holds the right values.

Take a stored filter with FieldId 12, SubParentId 3, DataType Voucher, IsGroup true, CompareValue 7 and CompareText "Sales". SetFilter sends a row whose tree data has FieldId 12 and SubParentId 3, with DataType 0 and IsGroup false. Supposing the row comes back as sent and code 0 is not VoucherRefType, GetFilter lands in its last branch. The result keeps 12, 3, 7 and "Sales", but its DataType is the enum value for 0 and its IsGroup is false.

This is a normal path through the program. The filter window loads fields together with stored filters, and later reads FilterSource along with the report id and the user id, probably to save them. So merely opening a filter and accepting it could overwrite a complete record with a reduced one. Nothing would signal it, since the field, the value and the text all still look right.

The direct remedy is to send the two missing values. DataType can go across as its integer code, because GetFilter already casts the tree's code straight to MasterDataType in every case but one. Whatever code is written is therefore the code that gets read, as long as the grid keeps it. A stored filter that never had a type still sends its default, exactly as it does now.

The one exception is the voucher reference. A row coded FieldDataType.VoucherRefType and named "Name" is reported as MasterDataType.Voucher, while other voucher-reference rows keep their own code. The mapping is not reversible from DataType alone. I could translate Voucher back to VoucherRefType when loading, but then the reading side would need Name to equal "Name" to restore it, and SetFilter sets FieldName, not Name. Without that name the filter would come back as VoucherRefType, which is a different answer from the stored one.

So I send Voucher as Voucher. On reading, that code is not VoucherRefType, takes the plain cast and comes out as Voucher again. The cost is that IsGroup is currently copied only inside the VoucherRefType branch, so a reloaded voucher condition would keep its type and still lose its flag. The test for copying the flag has to accept both codes, which is why it becomes a small helper, IsVoucherType, used in both directions.

For the example filter the row now carries the Voucher code and IsGroup true next to 12 and 3. Read back under the same supposition, it gives DataType Voucher and IsGroup true, with 7 and "Sales" unchanged. A row the user picks with code VoucherRefType and name "Name" still gives Voucher plus the node's own group flag, and one with another name still gives the VoucherRefType code.

I considered copying IsGroup for every row, which would be simpler. It would also start reporting true for ordinary group nodes where the control reports the default today, and whoever turns these filters into a query may treat that differently. Keeping the flag to voucher conditions avoids changing the meaning of conditions nobody asked about. The only newly reported flag is on rows whose tree code is already Voucher, which is the case this is about.

Another route would leave the outgoing rows alone and, on reading, recover missing values from the previously stored array. That needs a way to match rows to filters, and the user may have removed, reordered or duplicated conditions in the meantime. Two conditions on the same field would be ambiguous, and a default code would have to count as missing even though it may be legitimate. Carrying the values in the row means they travel with the condition they belong to.

I also want the two directions to stop drifting apart, since that is how this gap can exist unnoticed. The reading loop holds nested branches in which the Numeric and ControlGroup case does exactly what the final else does, and the voucher case assigns SubParentId a second time. I move each conversion into its own method, ToFilter and ToQueryRow, side by side, so the loops only walk the arrays. Without the repetition, the special handling of vouchers is the only branching on the data type left.

The rewrite has to hold on to some quieter behaviour. A row without tree data leaves CompareText, DataType, SubParentId and IsGroup at their defaults, while its operator and compare mode are still copied. A grid that returns no rows still produces an empty array. Assigning Operator and CompareWith earlier than before should make no difference, assuming they are plain properties. FilterSource keeps its type and its behaviour of reading the grid each time, so callers compile and run as they do; only its remark needs to mention what now travels with a filter.

The remaining risk is on the grid's side. It now receives a real data type where it used to get 0, and it may use that code to choose an editor or to build DisplayFilterText, which SetFilter returns. I expect a correct code to serve it better than a default, but loading a filter of each common type and looking at the row and the returned text still has to be checked. I also assume TreeData.DataType is an int, since it is compared with int casts throughout.

Tests should pin the round trip: set FilterSource to an ordinary master condition, a numeric one, a Voucher one with IsGroup true and a VoucherRefType one, read it back, and compare every property. Setting and reading twice should give the same array, because a slow loss over repeated saves is the failure that matters. A further case should have a row with no TreeData and confirm the defaults, and another should confirm that an ordinary group node still reports IsGroup as false.

@@ -95,7 +95,9 @@
         }
         /// <summary>
         /// The getter rebuilds the array from the grid on every read, so edits made in the grid are
-        /// returned; the setter stores the array and pushes it into the grid.
+        /// returned; the setter stores the array and pushes it into the grid. Each filter's data
+        /// type, and the group flag of voucher conditions, travel with its row so that the next
+        /// read can return them.
         /// </summary>
         public _Filter[] FilterSource
         {
@@ -188,7 +190,6 @@
         private void GetFilter()
         {
             int iCount;
-            _Filter objFilter = null;
             List<_Filter> lstFilters = new List<_Filter>();
             AdvanceFilterQuery[] objAdvanceFilter = null;
             objAdvanceFilter = grdAdvanced.AdvanceFilterQuery;
@@ -197,47 +198,7 @@
             {
                 for (iCount = 0; iCount < objAdvanceFilter.Length; iCount++)
                 {
-                    objFilter = new _Filter();
-                    // The grid's integer codes are cast straight to the enums, so both sides must
-                    // use the same numbering.
-                    objFilter.Conjuction = (Conjuction)objAdvanceFilter[iCount].Conjunction;
-                    objFilter.FieldId = objAdvanceFilter[iCount].FieldId;
-                    objFilter.CompareValue = objAdvanceFilter[iCount].CompareValue;
-                    // For a row without tree data, CompareText, DataType and SubParentId stay at
-                    // their defaults.
-                    if (objAdvanceFilter[iCount].TreeData != null)
-                    {
-                        objFilter.SubParentId = objAdvanceFilter[iCount].TreeData.SubParentId;
-                        if (objAdvanceFilter[iCount].TreeData.DataType == (int)FieldDataType.VoucherRefType)
-                        {
-                            objFilter.CompareText = objAdvanceFilter[iCount].CompareText;
-                            // A voucher-reference row named "Name" is typed as Voucher; other
-                            // voucher-reference rows keep their data type code cast to
-                            // MasterDataType.
-                            if (objAdvanceFilter[iCount].Name == "Name")
-                                objFilter.DataType = MasterDataType.Voucher;
-                            else
-                                objFilter.DataType = (MasterDataType)objAdvanceFilter[iCount].TreeData.DataType;
-                            objFilter.SubParentId = objAdvanceFilter[iCount].TreeData.SubParentId;
-                            objFilter.IsGroup = objAdvanceFilter[iCount].TreeData.IsGroup;
-                        }
-                        else if (objAdvanceFilter[iCount].TreeData.DataType == (int)FieldDataType.Numeric ||
-                                    objAdvanceFilter[iCount].TreeData.DataType == (int)FieldDataType.ControlGroup)
-                        {
-                            objFilter.CompareText = objAdvanceFilter[iCount].CompareText;
-                            objFilter.DataType = (MasterDataType)objAdvanceFilter[iCount].TreeData.DataType;
-                        }
-                        else
-                        {
-                            objFilter.CompareText = objAdvanceFilter[iCount].CompareText;
-                            objFilter.DataType = (MasterDataType)objAdvanceFilter[iCount].TreeData.DataType;
-                        }
-                    }
-                    // Operator and compare mode are copied for every row, whether or not it has
-                    // tree data.
-                    objFilter.Operator = (Operator)objAdvanceFilter[iCount].Operator;
-                    objFilter.CompareWith = (CompareWith)objAdvanceFilter[iCount].CompareWith;
-                    lstFilters.Add(objFilter);
+                    lstFilters.Add(ToFilter(objAdvanceFilter[iCount]));
                 }
             }
             m_arrFilter = lstFilters.ToArray();
@@ -246,7 +207,6 @@
         private string SetFilter()
         {
             int iCount;
-            AdvanceFilterQuery objFilter = null;
             List<AdvanceFilterQuery> lstFilters = null;
 
             if (m_arrFilter != null)
@@ -254,25 +214,74 @@
                 lstFilters = new List<AdvanceFilterQuery>();
                 for (iCount = 0; iCount < m_arrFilter.Length; iCount++)
                 {
-                    objFilter = new AdvanceFilterQuery();
-                    // Each row gets a fresh TreeHierarchyDetails that carries only FieldId and
-                    // SubParentId; data type and group flag are not written back here.
-                    objFilter.TreeData = new TreeHierarchyDetails();
-                    objFilter.TreeData.FieldId = objFilter.FieldId = m_arrFilter[iCount].FieldId;
-                    objFilter.FieldName = GetFieldName(m_arrFilter[iCount].FieldId);
-                    objFilter.Conjunction = Convert.ToInt32(m_arrFilter[iCount].Conjuction);
-                    objFilter.CompareWith = Convert.ToInt32(m_arrFilter[iCount].CompareWith);
-                    objFilter.Operator = Convert.ToInt32(m_arrFilter[iCount].Operator);
-                    objFilter.CompareValue = m_arrFilter[iCount].CompareValue;
-                    objFilter.CompareText = m_arrFilter[iCount].CompareText;
-                    objFilter.TreeData.SubParentId = m_arrFilter[iCount].SubParentId;
-                    lstFilters.Add(objFilter);
+                    lstFilters.Add(ToQueryRow(m_arrFilter[iCount]));
                 }
                 grdAdvanced.AdvanceFilterQuery = lstFilters.ToArray();
                 return grdAdvanced.DisplayFilterText?.Replace("WHERE ", string.Empty);
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns one grid row into a filter. ToQueryRow is the reverse; whatever one of them
+        /// carries, the other must carry too, or a loaded filter is not read back as stored.
+        /// </summary>
+        private static _Filter ToFilter(AdvanceFilterQuery objRow)
+        {
+            _Filter objFilter = new _Filter();
+            // The grid's integer codes are cast straight to the enums, so both sides must use the
+            // same numbering.
+            objFilter.Conjuction = (Conjuction)objRow.Conjunction;
+            objFilter.FieldId = objRow.FieldId;
+            objFilter.CompareValue = objRow.CompareValue;
+            objFilter.Operator = (Operator)objRow.Operator;
+            objFilter.CompareWith = (CompareWith)objRow.CompareWith;
+            // For a row without tree data, CompareText, DataType, SubParentId and IsGroup stay at
+            // their defaults.
+            if (objRow.TreeData != null)
+            {
+                objFilter.CompareText = objRow.CompareText;
+                objFilter.SubParentId = objRow.TreeData.SubParentId;
+                // A voucher-reference row named "Name" is typed as Voucher; every other row keeps
+                // its data type code cast to MasterDataType.
+                if (objRow.TreeData.DataType == (int)FieldDataType.VoucherRefType && objRow.Name == "Name")
+                    objFilter.DataType = MasterDataType.Voucher;
+                else
+                    objFilter.DataType = (MasterDataType)objRow.TreeData.DataType;
+                if (IsVoucherType(objRow.TreeData.DataType))
+                    objFilter.IsGroup = objRow.TreeData.IsGroup;
+            }
+            return objFilter;
+        }
+
+        private AdvanceFilterQuery ToQueryRow(_Filter objFilter)
+        {
+            AdvanceFilterQuery objRow = new AdvanceFilterQuery();
+            objRow.TreeData = new TreeHierarchyDetails();
+            objRow.TreeData.FieldId = objRow.FieldId = objFilter.FieldId;
+            objRow.FieldName = GetFieldName(objFilter.FieldId);
+            objRow.Conjunction = Convert.ToInt32(objFilter.Conjuction);
+            objRow.CompareWith = Convert.ToInt32(objFilter.CompareWith);
+            objRow.Operator = Convert.ToInt32(objFilter.Operator);
+            objRow.CompareValue = objFilter.CompareValue;
+            objRow.CompareText = objFilter.CompareText;
+            objRow.TreeData.SubParentId = objFilter.SubParentId;
+            // Voucher is sent under its own code, not as VoucherRefType, because ToFilter could
+            // restore it from that code only for a row named "Name".
+            objRow.TreeData.DataType = Convert.ToInt32(objFilter.DataType);
+            if (IsVoucherType(objRow.TreeData.DataType))
+                objRow.TreeData.IsGroup = objFilter.IsGroup;
+            return objRow;
+        }
+
+        /// <summary>
+        /// True for both codes a voucher condition can have: VoucherRefType when picked in the
+        /// grid, Voucher when loaded from a stored filter. Only these carry a group flag.
+        /// </summary>
+        private static bool IsVoucherType(int iDataType)
+        {
+            return iDataType == (int)FieldDataType.VoucherRefType || iDataType == (int)MasterDataType.Voucher;
         }
 
         private string GetFieldName(int iFieldId)
